The attached key-down command runs for every key pressed on its element, so each view model that cares about one shortcut has to inspect the KeyEventArgs itself, and its CanExecute is asked about every letter typed. Let the markup optionally state one key combination, such as Enter or Ctrl+S, next to the command. The command should then be consulted and run only for that combination, and a press that ran it should count as handled so nothing else acts on it. Elements that state no combination must behave exactly as they do today.

Today OnKey fetches the command from the element, returns if there is none, and otherwise hands the KeyEventArgs to CanExecute and, if that agrees, to Execute. Nothing between the lookup and the call looks at which key was pressed. The property therefore means "any key", and whoever binds it to react to Enter has to unpack a WPF input type inside the command. That is the awkward part: the shortcut is a matter for the view, yet the view has no place to say it.

A small example shows the cost. Suppose a text box carries a save command meant for Ctrl+S, and the user types the letter A. Under the present lines CanExecute receives the arguments for A, and if it returns true, Execute runs for A as well. With the combination stated as Ctrl+S, the press of A fails the match and OnKey returns before CanExecute is called. Pressing S with Control held passes the match, and the command is then asked and run with the same KeyEventArgs it would get now.

I want a second, optional attached property called Gesture, of type KeyGesture. That type already lives in System.Windows.Input, which this code uses for KeyEventArgs, and it comes with a type converter, so markup can simply write Enter or Ctrl+S. Its Matches method compares both the key and the held modifiers. It also deals with combinations that include Alt, where WPF reports the key as Key.System and keeps the real one elsewhere, a detail that a plain comparison against arguments.Key would get wrong.

The other obvious shape is a pair of properties, one for the key and one for the modifiers. It would accept a bare letter, which KeyGesture refuses: constructing one for A without a modifier throws NotSupportedException. But two values that only make sense together raise questions, such as what modifiers mean when no key is given, and I would have to write the matching by hand. A bare letter as a shortcut on an element that may contain text input is rarely wanted, and anyone who needs it can leave the gesture out and inspect the arguments as before.

Absence has to mean what it means now. The new property is registered without metadata, so its default is null, and a null gesture skips the match entirely. An element with only a command still has CanExecute asked for every press, and Execute still receives the KeyEventArgs. The parameter stays the same in the gesture case too, so an existing command can gain a gesture in markup without being rewritten.

The gesture needs no change callback. The subscription depends on whether there is a command, and the gesture only matters at the moment of a press, so OnKey reads it from the element right beside the command. This makes the order of the two attributes in markup irrelevant, and a gesture replaced or cleared at run time takes effect on the next press. A gesture without a command does nothing, because OnKey still returns when the command is null.

Once the view states the combination, the command should no longer have to touch the arguments at all, and that includes saying that the press has been dealt with. If Enter runs a search command and is left unhandled, it can bubble on and also press a dialog's default button. So after Execute returns and a gesture is set, OnKey marks the arguments as handled. I do this only when the command really ran: if CanExecute refuses, the press continues as an ordinary one. Without a gesture I leave the flag alone, since marking every key as handled would swallow typing.

That flag has a visible effect on neighbours. AlternativeKeyJumpBehavior is attached to elements through the plain KeyDown event, and such a handler is skipped once the arguments are handled. If it sits on the same element and is attached later, it will not see a press that the gesture consumed. This affects only elements that opt in, and it is the usual meaning of a shortcut, but the comment at the top should state it.

A test should pin down four things: with no gesture, a press of any key reaches the command and Handled stays false; with Enter as the gesture, A reaches neither CanExecute nor Execute; Enter runs the command once and sets Handled; and Enter with a refusing CanExecute leaves Handled false. Shift+Enter against a plain Enter gesture is worth a case as well, since modifiers must match exactly, and so is Alt+Enter because of the Key.System reporting. The modifier cases need control over the keyboard state, so they probably belong in an interactive or simulated-input test.

@@ -1,9 +1,12 @@
 /*
- * Attached property that runs a RelayCommand when a key is pressed on the element it is set on.
- * The handler is added when the value goes from null to non-null and removed when it goes back to
+ * Attached properties that run a RelayCommand when a key is pressed on the element they are set on.
+ * The handler is added when the command goes from null to non-null and removed when it goes back to
  * null. Replacing one command with another therefore keeps the existing subscription. At each
- * press the handler reads the command from the element and passes the KeyEventArgs to both
- * CanExecute and Execute.
+ * press the handler reads the command and the gesture from the element.
+ *
+ * Without a gesture every press passes its KeyEventArgs to both CanExecute and Execute. With a
+ * gesture, such as "Enter" or "Ctrl+S", only a matching press does so, and a press that ran the
+ * command is marked handled, so later handlers that skip handled events do not see it.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,13 @@
                 typeof(RelayCommand),
                 typeof(KeyDown),
                 new PropertyMetadata(OnCommandInvalidated));
+
+        // Needs no change callback: the gesture is only read when a key is pressed.
+        public static readonly DependencyProperty GestureProperty =
+            DependencyProperty.RegisterAttached(
+                "Gesture",
+                typeof(KeyGesture),
+                typeof(KeyDown));
 
         public static RelayCommand? GetCommand(DependencyObject sender)
         {
@@ -39,6 +49,26 @@
             }
 
             sender.SetValue(CommandProperty, command);
+        }
+
+        public static KeyGesture? GetGesture(DependencyObject sender)
+        {
+            if (sender is null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            return (KeyGesture?)sender.GetValue(GestureProperty);
+        }
+
+        public static void SetGesture(DependencyObject sender, KeyGesture? gesture)
+        {
+            if (sender is null)
+            {
+                throw new ArgumentNullException(nameof(sender));
+            }
+
+            sender.SetValue(GestureProperty, gesture);
         }
 
         private static void OnCommandInvalidated(
@@ -71,8 +101,15 @@
             // at that moment; it is tested as ICommand.
             var source = (sender as UIElement)?.GetValue(CommandProperty);
             var command = source as ICommand;
+            var gesture = (sender as UIElement)?.GetValue(GestureProperty) as KeyGesture;
 
             if (command is null)
+            {
+                return;
+            }
+
+            // Matches compares the key and the held modifiers; without a gesture every press counts.
+            if (gesture is not null && !gesture.Matches(sender, arguments))
             {
                 return;
             }
@@ -80,6 +117,12 @@
             if (command.CanExecute(arguments))
             {
                 command.Execute(arguments);
+
+                // Only a stated gesture consumes the press; otherwise typing would be swallowed.
+                if (gesture is not null)
+                {
+                    arguments.Handled = true;
+                }
             }
         }
     }
